Failures in the user's password handlers are hard to diagnose when a save or update prompt is answered. If a handler throws, the raw exception escapes into the RPC layer, with nothing saying which prompt or page it came from. If a handler returns an action value that is not part of its enumeration, that value is quietly treated as the default choice and hides a bug in the handler. If a handler is cleared while a request is already in flight, the callback fails with a null reference instead of answering with the default. Each of these cases should give a clear, specific outcome.

The two callbacks, OnSavePassword and OnUpdatePassword, work the same way. Each builds request parameters and a response that already holds the default choice: NeverSave for a new password, Ignore for an update. Each then calls the handler through its property and overwrites the default only when the handler's result carries a matching action. Both callbacks assume three things: the handler property is non-null at call time, the handler returns normally, and any action it returns is a meaningful member of the action enumeration. Nothing in the code checks these assumptions.

The null assumption rests on the setters. Setting a handler to null switches the matching command subscription off. But the subscription and the stored field are separate pieces of state, and a request can already be on its way when the handler is cleared. In that window, SavePasswordHandler.Handle(parameters) runs on a null reference. The resulting NullReferenceException says nothing about password prompts. The sensible answer in that window is the one the service would give with no handler at all, which is the default already built into the response. So I read the property once into a local. If the local is null, I return the default response. This also stops a second read from seeing a different value than the first.

A handler that throws is the more common case. Today the exception goes straight up to whatever in the RPC base dispatches callbacks. That code probably reports it generically, so a user who installed a handler sees an error with no sign that it came from their password handler, or for which page. I wrap the call in a try/catch. Any exception becomes an InvalidOperationException whose message names the prompt ("save password" or "update password") and the request URL. The original exception is kept as the inner exception so its stack trace is not lost.

I considered catching the exception and falling back to the default response instead. That would keep the browser flow going, but it would hide the handler's bug completely. The file has no logging to record it, and adding logging is outside this task. A thrown, well-described exception is the honest choice. It is also closer to what happens now, since an exception already escapes today; only its type and message get better. I include the URL but not the login in the message, because the page is what identifies the prompt and the login is user data.

The third gap is about action values. The save comment says a null result, or an action other than Save or Ignore, leaves NeverSave in place. That is correct for a real member such as NeverSave. But a handler can also hand back an enum value cast from an integer that no member defines, and today that value silently becomes NeverSave. The same holds for the update callback, where anything but Update becomes Ignore. A handler that gets its action wrong then looks as if it works. I check the action with Enum.IsDefined before the comparisons. An undefined value throws an InvalidOperationException naming the prompt, the printed value and the URL.

Using Enum.IsDefined rather than listing members matters here. The file only refers to Save and Ignore on the save enumeration and Update on the update enumeration. I do not want to depend on other member names I cannot confirm. Enum.IsDefined works with whatever the enumeration declares, so every defined member keeps today's meaning. Save still sets Save. Ignore still sets Ignore on a save response. Update still sets Update. Any other defined member still leaves the default.

Both exceptions are built by two small private static helpers placed after the constructor. One formats the failure of a handler call, the other an unknown action. Both take the prompt wording and the URL, so the save and update messages read the same and the wording lives in one place. They return the exception rather than throw it. That way the throw statements stay in the callbacks, where the compiler can see that control does not fall through.

Some edge cases. A null result is still not an error: the check for an undefined action sits inside the existing result-not-null branch, so null keeps yielding the default. An exception thrown while the helper builds its message is not a concern, because the message only interpolates strings and a boxed enum. If request.Url is empty, the message shows empty quotes, which is still readable. The InvalidOperationException for a handler failure only wraps exceptions thrown by Handle itself. Building the parameters stays outside the try, so a failure there keeps its own type.

Two examples make the change concrete. Suppose a save handler throws an ArgumentException for a request whose URL is u. Today that ArgumentException reaches the RPC layer as it is. With the change, the RPC layer gets an InvalidOperationException reading "The save password handler failed while handling the request for 'u'.", with the ArgumentException as its inner exception. Now suppose a save handler returns a result whose action is (SavePasswordAction)42. Today the response goes out with NeverSave. With the change, the callback throws with the message "The save password handler returned an unknown action '42' for 'u'." and no response is built from the bad value.

For the update side, a handler returning Update still produces a response with Update set, exactly as before. A handler that is cleared between the request leaving the browser and the callback running now yields a response with Ignore set, instead of a NullReferenceException.

The comments have to follow the code. The file header describes the default-then-replace behaviour, so I extend it to cover the removed-handler case and the two error cases. The inline comment in OnSavePassword says any action other than Save or Ignore leaves NeverSave. That is now only true of defined actions, so I reword it. The comment in OnUpdatePassword gets the same correction. The comment on the setters, tying the subscription to a non-null handler, stays true and stays as it is. The construction in BrowserRpcService, which passes the browser and the connection, is unaffected, because no constructor or public member changes.

Tests should pin down four behaviours for each callback. A null result gives the default. Each recognised action maps to its response field. A throwing handler gives an InvalidOperationException with the URL in the message and the original as the inner exception. An undefined cast action value throws rather than defaulting. A fifth test should clear the handler through the property and then invoke the callback directly, checking that the default response comes back without an exception.

@@ -4,7 +4,9 @@
  * response. Setting a handler switches the matching command subscription on, and setting it to
  * null switches it off. Each callback first builds a response with a default choice: never save
  * for a new password, ignore for an update. It replaces that default only when the handler returns
- * a result with a matching action.
+ * a result with a matching action. If the handler has been removed while a request was already in
+ * flight, the default is returned. A handler that throws, or that returns an action value outside
+ * its enumeration, is reported with an exception that names the prompt and the page URL.
  */
 using System;
 using DotNetBrowser.Browser;
@@ -70,6 +72,24 @@
             Callbacks.Implementation = this;
         }
 
+        /// <summary>
+        /// Describes a failure of a user handler, keeping the original exception as the cause.
+        /// </summary>
+        private static InvalidOperationException HandlerFailure(string prompt, string url, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {prompt} handler failed while handling the request for '{url}'.", cause);
+        }
+
+        /// <summary>
+        /// Describes a handler result whose action is not a member of its enumeration.
+        /// </summary>
+        private static InvalidOperationException UnknownAction(string prompt, string url, object action)
+        {
+            return new InvalidOperationException(
+                $"The {prompt} handler returned an unknown action '{action}' for '{url}'.");
+        }
+
         public SavePassword.Types.Response OnSavePassword(SavePassword.Types.Request request)
         {
             // The browser passed here is the one this service was built for, so a handler can tell
@@ -80,12 +100,35 @@
                 NeverSave = new Empty()
             };
 
-            // A null result, or an action other than Save or Ignore, leaves the NeverSave default
-            // in place. For example, a result whose action is Save sets Save on the response
-            // before it is returned.
-            var result = SavePasswordHandler.Handle(parameters);
+            // The handler is read once: it may be cleared while a request is already in flight,
+            // and then the default is the answer.
+            var handler = SavePasswordHandler;
+            if (handler == null)
+            {
+                return response;
+            }
+
+            SavePasswordResponse result;
+            try
+            {
+                result = handler.Handle(parameters);
+            }
+            catch (Exception e)
+            {
+                throw HandlerFailure("save password", request.Url, e);
+            }
+
+            // A null result, or a defined action other than Save or Ignore, leaves the NeverSave
+            // default in place. For example, a result whose action is Save sets Save on the
+            // response before it is returned. An action value outside the enumeration is reported
+            // instead of being treated as NeverSave.
             if (result != null)
             {
+                if (!Enum.IsDefined(typeof(SavePasswordResponse.SavePasswordAction), result.Action))
+                {
+                    throw UnknownAction("save password", request.Url, result.Action);
+                }
+
                 if (result.Action == SavePasswordResponse.SavePasswordAction.Save)
                 {
                     response.Save = new Empty();
@@ -106,11 +149,33 @@
             {
                 Ignore = new Empty()
             };
-            // Only the Update action changes the response. A null result or any other action keeps
-            // the Ignore default.
-            var result = UpdatePasswordHandler.Handle(parameters);
+            // The handler is read once: it may be cleared while a request is already in flight,
+            // and then the default is the answer.
+            var handler = UpdatePasswordHandler;
+            if (handler == null)
+            {
+                return response;
+            }
+
+            UpdatePasswordResponse result;
+            try
+            {
+                result = handler.Handle(parameters);
+            }
+            catch (Exception e)
+            {
+                throw HandlerFailure("update password", request.Url, e);
+            }
+
+            // Only the Update action changes the response. A null result or any other defined
+            // action keeps the Ignore default; an action value outside the enumeration is reported.
             if (result != null)
             {
+                if (!Enum.IsDefined(typeof(UpdatePasswordResponse.UpdatePasswordAction), result.Action))
+                {
+                    throw UnknownAction("update password", request.Url, result.Action);
+                }
+
                 if (result.Action == UpdatePasswordResponse.UpdatePasswordAction.Update)
                 {
                     response.Update = new Empty();
